The PBF drawing factory takes font measurements from the base factory it is given, but its font manager and private font collections come from the global factory, and font replacement names are refused outright. When the two factories differ, text can be measured against one set of fonts and looked up in another, and when this factory is itself the global one, the font requests fail. Whoever creates the factory should be able to ask for all font requests to be answered by the base factory. Code that creates it as today must see no difference.

The class comment describes a split in where font answers come from. Font measurements go straight to the base factory given at construction, while the font manager and private font collections come from the global `Factories.Instance`. `GetFontReplacementNames` belongs to neither side, because it throws `NotSupportedException` before either out name is assigned. So one object gives three kinds of answer to questions about fonts, and whoever constructs it has no say in that.

The split is harmless while the base factory and the global factory are the same object. It becomes awkward once they differ: a font registered with one may be unknown to the other, so text is probably measured with one font and resolved to a different one. It is worse when the global instance is this factory, because both `GetFontManager` and `CreatePrivateFontCollection` then hit their guard and throw `InvalidOperationException`, even though a usable base factory sits in `BaseDrawingFactory`.

I could simply switch both members to the base factory for everyone, but that changes results for every existing user whose base differs from the global instance. A fallback that uses the base only when the guard would fire is also tempting. It would turn a documented failure into a success and still leave the mismatch in place when the two factories differ. I prefer an explicit choice made once, at construction, and off unless requested.

The constructor is the natural place for it, since the base factory and the decoder callback are already fixed there. A third parameter, `useBaseFactoryFonts`, goes on a new overload, and the existing two-argument constructor chains to it with `false`. I keep the old signature instead of giving it an optional parameter, so anything that binds to the two-argument form still finds it. The value is exposed as `UseBaseFactoryFonts` with a private setter, in line with its neighbours, which means the font source cannot change halfway through an export.

With the setting on, `GetFontManager` and `CreatePrivateFontCollection` return what the base factory returns before `Factories.Instance` is read at all. The self-reference guard is not reached, and does not need to be, because the call no longer goes to the global instance. With the setting off, both run the same lookup and comparison as now. I leave the two guards where they are instead of merging them into a helper, since that would add nothing to the option itself.

`GetFontReplacementNames` has to follow the same setting, otherwise "fonts come from the base factory" would be true for two members and false for a third. When the setting is on, it passes the font and both out parameters to the base factory and returns, so the compiler is satisfied that they are assigned. When it is off, the `NotSupportedException` stays. If the base factory itself refuses replacement names, its exception reaches the caller, which is the honest result.

Take a factory F built over base B while the global instance is a third factory, G. Today `F.GetFontManager()` gives G's manager, and with the two-argument constructor it still does. Built with `true`, it gives B's manager, and `CreatePrivateFontCollection` likewise gives a collection from B. Now let the global instance be F itself. Today both calls throw `InvalidOperationException`; with `true` they again return what B supplies, and with `false` they throw as before.

One hazard comes with the new path. If the global instance is F and B answers font requests by going to `Factories.Instance` itself, the call travels from F to B and back to F without end. The existing guard cannot catch that, because it only compares the global instance with the current object. I can't detect it cheaply from here either, so the property's comment states the requirement that the base must answer for itself. Whether the base factories in real use meet it still has to be checked before anyone turns the option on.

A null base factory remains unchecked at construction, as the constructor's comment already says. With the option on, the font manager and private collection calls join the members where such a null first shows up, which fits that comment. The class comment and the comments on the three font members all describe the fixed behaviour, so each needs rewording to say which setting it applies to. Nothing turns the option on by itself; the code that builds the factory has to pass `true`.

A test should use two distinguishable stub factories, one as base and one as the global instance. With the two-argument constructor it should pin that the manager and collection come from the global stub, that replacement names throw `NotSupportedException`, and that making the factory global causes `InvalidOperationException`. With the option on, all three answers should come from the base stub, including both out names, and they should keep doing so when the factory under test is the global instance.

@@ -4,8 +4,10 @@
  * Creating bitmaps, images, icons or metafiles, or creating graphics from nothing, an image or a
  * handle, throws NotSupportedException. Paths, regions, font measurements, the measurement
  * graphics source, system icons and system colors are passed straight to the base factory given at
- * construction. The font manager and private font collections come from the global
- * Factories.Instance instead, and fail when that instance is this factory.
+ * construction. By default the font manager and private font collections come from the global
+ * Factories.Instance instead, and fail when that instance is this factory, while font replacement
+ * names are not supported. A factory constructed with useBaseFactoryFonts set sends all three of
+ * these font requests to the base factory as well.
  */
 using System;
 using BriveVik.Drawing;
@@ -23,9 +25,19 @@
 		/// member such as CreateRegion is first called.
 		/// </summary>
 		public PbfDrawingFactory(IDrawingFactory baseFactory, IEmfDecoderCallback decoderCallback)
+			: this(baseFactory, decoderCallback, false)
+		{
+		}
+
+		/// <summary>
+		/// Also chooses where fonts come from: with useBaseFactoryFonts set, the base factory
+		/// answers the font requests that otherwise go to Factories.Instance or are refused.
+		/// </summary>
+		public PbfDrawingFactory(IDrawingFactory baseFactory, IEmfDecoderCallback decoderCallback, bool useBaseFactoryFonts)
 		{
 			BaseDrawingFactory = baseFactory;
 			DecoderCallback = decoderCallback;
+			UseBaseFactoryFonts = useBaseFactoryFonts;
 		}
 
 		/// <summary>
@@ -38,6 +50,12 @@
 		/// the constructor.
 		/// </summary>
 		public IEmfDecoderCallback DecoderCallback { get; private set; }
+		/// <summary>
+		/// When true, the font manager, private font collections and font replacement names come
+		/// from BaseDrawingFactory. The base factory must then answer these requests itself: if it
+		/// asked Factories.Instance and that were this factory, the calls would never end.
+		/// </summary>
+		public bool UseBaseFactoryFonts { get; private set; }
 
 		/// <summary>
 		/// Bitmap creation is refused in every overload, so a caller asking this factory for a
@@ -299,11 +317,17 @@
 		}
 
 		/// <summary>
-		/// Throws before either out name is assigned, so callers get no replacement names from this
+		/// With UseBaseFactoryFonts set, both names are whatever the base factory writes. Otherwise
+		/// throws before either out name is assigned, so callers get no replacement names from this
 		/// factory.
 		/// </summary>
 		public void GetFontReplacementNames(Font f, out string OriginalFontName, out string Name)
 		{
+			if (UseBaseFactoryFonts)
+			{
+				BaseDrawingFactory.GetFontReplacementNames(f, out OriginalFontName, out Name);
+				return;
+			}
 			throw new NotSupportedException();
 		}
 
@@ -335,12 +359,17 @@
 			BaseDrawingFactory.RetrieveWindowsSystemColors();
 		}
 		/// <summary>
-		/// The font manager comes from the global Factories.Instance, not from BaseDrawingFactory.
-		/// If that global instance were this very factory, calling it would re-enter this method
-		/// without end, so that case throws InvalidOperationException instead.
+		/// The font manager comes from BaseDrawingFactory when UseBaseFactoryFonts is set, and from
+		/// the global Factories.Instance otherwise. If that global instance were this very factory,
+		/// calling it would re-enter this method without end, so that case throws
+		/// InvalidOperationException instead.
 		/// </summary>
 		public FontManager GetFontManager()
 		{
+			if (UseBaseFactoryFonts)
+			{
+				return BaseDrawingFactory.GetFontManager();
+			}
 			var orig = Factories.Instance;
 			if (ReferenceEquals(orig, this))
 			{
@@ -350,11 +379,15 @@
 		}
 
 		/// <summary>
-		/// Same guard and same exception message as GetFontManager, applied before asking the
-		/// global factory for a private font collection.
+		/// Same choice of factory as GetFontManager, with the same guard and same exception message
+		/// applied before asking the global factory for a private font collection.
 		/// </summary>
 		public PrivateFontCollection CreatePrivateFontCollection()
 		{
+			if (UseBaseFactoryFonts)
+			{
+				return BaseDrawingFactory.CreatePrivateFontCollection();
+			}
 			var orig = Factories.Instance;
 			if (ReferenceEquals(orig, this))
 			{
